The background check for changed configuration and keywords runs at a fixed pace of about ten seconds, and the only way to alter that is to rebuild the site. A busy installation may want fewer checks, and someone tuning keywords may want a change to appear sooner.

Let an administrator set the pace with an appSettings entry in Web.config named ConfigPollSeconds, in whole seconds from 1 to 3600. The chosen pace must really be kept, short values included. Sites without the entry must behave as they do now. An unusable value should be logged and the present pace used.

The pace of the poller is set by two literals in ThreadChild that only make sense together. The if at the top of the loop lets a scan through when more than 5 seconds have passed since thread_startTime, and the else branch sleeps 10000 milliseconds. Neither number can be reached from outside the code, so an administrator who wants a different pace has to have the site rebuilt.

The two numbers also read misleadingly. The Chinese comment beside the test speaks of reading every 5 seconds, while the one beside the sleep speaks of a check every 10. The sleep is what decides. Starting at t=0, elapsed time is below 5 seconds, the thread sleeps to about t=10, the test passes, thread_startTime is reset, and the next pass sleeps again. Scans therefore come roughly every 10 seconds, and that is the default I have to preserve.

Replacing only the sleep would not be enough. With a requested interval of 2 seconds and the gate left at 5, the thread would wake at about 2, 4 and 6 seconds, and only the wake at 6 would pass the test. The administrator would ask for 2 and get about 6, with nothing to explain it. The gate has to follow the setting as well.

I considered making the gate equal to the interval, but a sleep can end a hair early against DateTime.Now. The test would then fail and the thread would sleep a whole further interval, doubling the gap now and then. Half the interval avoids that, and it is the very ratio the present numbers have: 10 seconds of sleep against a gate of 5. So the default yields exactly the values in use today, and even a scan that runs longer than 5 seconds is followed by the same immediate rescan as before.

I also thought of dropping the gate and simply sleeping before each scan. That loop would be shorter, but it would change what happens after a slow scan and would move every line of the reload code for no gain to the administrator. Keeping the if and else, and feeding both from one static field, pollMilliseconds, is the smaller step and leaves the locking around the application state writes alone.

The value is read once in Application_Start, before configBll.Initialize, and stored in that field. Reading it again on every pass would buy nothing, because saving Web.config restarts the application under ASP.NET's normal behaviour and the start handler then runs afresh. The field is static because the poller can replace itself after an exception, as the header comment says, and the replacement should keep the same pace. It starts out at the default, so it holds a sensible value even before the setting is read.

For the lookup I use WebConfigurationManager from System.Web.Configuration. It lives in the System.Web assembly the class already depends on for HttpApplication, so one extra using is all it needs. The alternative was to carry the interval in the object returned by getConfig, but that object belongs to the business layer, and the pace of this thread is a matter for the application host. Web.config is where an administrator would look for it.

ReadPollSeconds has three outcomes. A missing or empty entry returns 10 silently, since that is the normal state of every existing site. A whole number from 1 to 3600 is returned as it is. Anything else, such as "abc", "0", "-5" or "7200", is logged with LogsHelper.Error and also gives 10. The lower limit matters: zero would turn the loop into a spin without any sleep, and a negative number would be refused by Thread.Sleep or, for minus one millisecond, wait forever. The upper limit keeps a typing slip from silently putting reloads off for days, and 3600 times 1000 fits easily in an int.

Some values show the effect. With no entry, the field is 10000, the gate is 5 seconds and the sleep is 10, as today. With "30", the present code ignores the entry and scans about every 10 seconds; the new code has a gate of 15 seconds and sleeps 30, so scans come about 30 seconds apart. With "2", the gate is 1 second, the sleep is 2, and every wake leads to a scan.

Several pages cast the current ApplicationInstance to global_asax, so the class name and its public members must stay as they are; everything I introduce is private. A test should pin down the parsing at its edges: absent, empty, "1", "3600", "0", "3601" and a non-number. It should also check that a short interval such as 2 seconds gives a scan on each wake. The header comment and the comments in the loop have to describe the configurable interval, since the fixed figures they quote would otherwise be wrong.

@@ -5,9 +5,12 @@
  * reloads whichever value reports a change, locking application state around each write. The
  * static thread field lets a restart or Application_End abort the running poller, and lets the
  * poller replace itself after an exception. Unhandled request errors are logged and cleared.
+ * The appSettings key ConfigPollSeconds in Web.config sets the seconds between two polls, from 1
+ * to 3600; without a usable value the poller keeps to 10 seconds.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.SessionState;
 using System.Threading;
 using BLL;
@@ -30,6 +33,26 @@
         public static Thread thread = null;
 
         /// <summary>
+        /// Web.config appSettings key that holds the seconds between two change checks.
+        /// </summary>
+        private const string PollSecondsKey = "ConfigPollSeconds";
+
+        /// <summary>
+        /// Used when the key is absent or its value is not a whole number within the limits
+        /// below.
+        /// </summary>
+        private const int DefaultPollSeconds = 10;
+
+        private const int MinPollSeconds = 1;
+        private const int MaxPollSeconds = 3600;
+
+        /// <summary>
+        /// Time between two change checks. Static, so a poller that replaces itself after an
+        /// exception keeps the same pace.
+        /// </summary>
+        private static int pollMilliseconds = DefaultPollSeconds * 1000;
+
+        /// <summary>
         /// 程序启动中，启动线程检查配置信息，配置变更则更新
         /// </summary>
         /// <param name="sender"></param>
@@ -39,6 +62,9 @@
             LogsHelper.Info("Application_Start");
             Application["txtIndex"] = 0;
             Application["runningToken"] = "";
+            // Read once: saving Web.config restarts the application, which brings us back here
+            // with the new value.
+            pollMilliseconds = ReadPollSeconds() * 1000;
             // Initialize runs before the first getConfig and getKeyword reads.
             configBll.Initialize();
             Application["config"] = configBll.getConfig();
@@ -90,6 +116,26 @@
         }
 
         /// <summary>
+        /// 读取配置检查间隔（秒），未配置或无效时使用默认值
+        /// </summary>
+        /// <returns></returns>
+        private static int ReadPollSeconds()
+        {
+            string setting = WebConfigurationManager.AppSettings[PollSecondsKey];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return DefaultPollSeconds;
+            }
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds >= MinPollSeconds && seconds <= MaxPollSeconds)
+            {
+                return seconds;
+            }
+            LogsHelper.Error("Globals # ReadPollSeconds # {0} ", setting);
+            return DefaultPollSeconds;
+        }
+
+        /// <summary>
         /// 更新配置线程
         /// </summary>
         public void ThreadChild()
@@ -100,9 +146,10 @@
             {
                 while (true)
                 {
-                    // Start at t=0: elapsed is under 5s, so it sleeps to t=10, scans and resets;
-                    // the next pass again sleeps 10s, so scans happen about every 10 seconds.
-                    if (DateTime.Now - thread_startTime > new TimeSpan(0, 0, 5))   //每隔5秒读取一次配置文件变化，若无变化不影响程序性能
+                    // Start at t=0: elapsed is under half the interval, so it sleeps one interval,
+                    // scans and resets; the next pass sleeps again, so scans happen about one
+                    // interval apart. Half leaves room for a sleep that ends slightly early.
+                    if (DateTime.Now - thread_startTime > TimeSpan.FromMilliseconds(pollMilliseconds / 2))   //按配置的间隔读取一次配置文件变化，若无变化不影响程序性能
                     {
                         thread_startTime = DateTime.Now;
                         if (configBll.ScanConfigNotify())
@@ -122,7 +169,7 @@
                     }
                     else
                     {
-                        Thread.Sleep(10000);    //10秒进行一次检查
+                        Thread.Sleep(pollMilliseconds);    //休眠一个检查间隔，默认10秒
                     }
                 }
             }
